A BP and its friend icon only come back clean when the BP leaves by the tidy route. If the stage ends during a blink, the icon goes to the pool faded and offset, and the BP itself can stay faint or enlarged when it is reused. An icon still held when the BP is set up again is dropped, and a BP turned almighty keeps an icon its new kind does not call for. We want the icon and the BP's alpha and scale back at rest on every exit, an unneeded icon handed back at once, and a repeated Blink to start from the rest look.

The friend icon is a borrowed object, and the trouble is that it has several ways home and only one of them tidies it. Recycle stops the icon's tweens, gives it back its old parent, turns it white and restores position and scale. OnDisable simply passes it to ObjectPool.Destroy after stopping the tweens on the BP. The comment in OnDisable says what that route is for: the game ended while the fade was showing. So the route most likely to meet a half-faded icon is the one that does nothing about the fade.

A concrete case helps. Take an icon that comes out of the pool at local position (0, 0, 0), white and fully opaque. Setup records that and moves it to (0, 0.06, -0.01). The BP blinks, the icon is at alpha 0.5, and the stage is torn down without Recycle. Under the present lines the pool receives an icon at (0, 0.06, -0.01) with alpha 0.5. Unless the pool resets it, which I doubt, the next BP to borrow it records (0, 0.06, -0.01) as the original position, so even a later clean Recycle restores the wrong values. With the new lines, OnDisable puts it back to (0, 0, 0) and opaque white before the pool gets it.

The BP has the same gap for its own look. Recycle touches only the icon, and OnDisable stops the BP's tweens only when there is an icon. A plain BP recycled at scale 1.1 and alpha 0.4 therefore keeps both as far as this class is concerned, and a ping-pong tween may carry on when the object is enabled again. Base recycling might reset some of that, but I should not lean on it, since it is this class that starts the blink.

The third gap is in Setup, which begins by setting friendIcon to null. The stated intent is that a reused BP never keeps an earlier reference, and it does achieve that, but if an icon is still held at that point the only reference to it is thrown away. The icon stays parented under this BP and never reaches the pool. Handing it back first meets the same intent without the loss, and when nothing is held the result is what it is now.

The fourth is SetAlmighty. It assigns Kinds.AlmightyBP and goes on to the sprite, but never looks at the icon. Setup gives an icon only to hybrid, HelperBP and HybridBP entities, so a HelperBP that becomes almighty carries something that a BP set up as almighty from the start would not have. I want one rule for both, so the condition moves out of Setup into a private property, NeedsFriendIcon. SetAlmighty asks it after the kind has changed and returns the icon only when the answer is no. If IsHybrid is still true for the entity, the icon stays.

For the icon I split the work in two. ResetFriendIcon stops its tweens and restores colour, position, rotation and scale. ReturnFriendIcon also restores the parent, hands the icon to the pool and clears the field. Setup and SetAlmighty use the full return. Recycle restores the parent and resets the icon but keeps the reference, so that OnDisable remains the place that gives it to the pool after a recycle, with its existing stop of the BP's tweens still applying to BPs that hold an icon.

It would be simpler to have OnDisable call ReturnFriendIcon as well, and that is the obvious alternative. I avoid it because Unity does not allow a child to be reparented while its parent is being deactivated; it logs an error and leaves the hierarchy alone. So OnDisable resets everything except the parent. That leaves one limit: after a teardown without Recycle, the icon may still sit under the old BP unless ObjectPool.Destroy moves it, and this has to be checked in the pool. It is no worse than today, and I would rather note it than raise an error at every stage end.

Rotation joins the recorded values because Setup overwrites it just as it overwrites position, yet Recycle never puts it back. If the prefab has a tilt of its own, the pooled copy loses it after the first use. Every BP sets the rotation again on borrowing, so nothing changes on a BP, but any other user of that prefab would get it back as it was authored.

For the BP's own look I need to know whether a blink has ever touched it. Resetting scale and alpha unconditionally would interfere with a BP that something else has scaled on purpose. A flag, hasBlinked, is set by Blink and cleared by ResetBlink. I deliberately do not clear it in StopBlink: that method starts tweens lasting 0.1 seconds, and a BP disabled halfway through them is just as unfinished as one disabled in mid-swing.

ResetBlink stops the blink tweens, sets the scale to one and sets alpha to 1 on every SpriteRenderer at or below the BP, leaving the other colour channels alone. I include children because the comment in Recycle already notes that a fade here can reach the icon. One is probably also the scale StopBlink heads for, so the snapped result should match a finished stop. In Recycle the reset comes before base.Recycle, so the base class keeps the last word on scale.

Stopping the tweens needs care. StopBlink now asks iTween to stop "fade", but as far as I know iTween launches FadeTo as a colour tween, so that name probably matches nothing and the blink ends only because the newer fade pushes it aside. A blink still inside its 0.15 second delay could slip past that. I keep the "fade" stop, add "color" with children included, and add "scale". I do not use the blanket stop in this helper, because StopBlink and Blink run during play and a movement tween on the same BP should survive them.

Calling ResetBlink at the top of Blink also settles repeated calls. A ping-pong swings between the value it starts from and its target, so a second Blink at alpha 0.5 would swing between 0.5 and 0.3 and look permanently dim. Resetting first makes it swing between 1 and 0.3 again. Ignoring the second call would be an alternative, but then a caller that had stopped the tweens itself could never restart the blink. One wrinkle remains: Unity destroys components at the end of the frame, so a stopped tween may write one last value in that frame. That matters little for a BP being disabled, and at worst shifts a restarted blink slightly.

For callers, the public methods keep their names and signatures. What they can notice is that a blinking BP which is disabled comes back at rest and not blinking, that SetAlmighty may remove the icon, and that a repeated Blink visibly starts over. A BP that has never blinked and holds no icon passes through Recycle and OnDisable with nothing altered by this class.

A play-mode test should pin down a few things. Disable a blinking HelperBP without Recycle and check that the icon has its recorded position, rotation and scale and is opaque white. Recycle a plain BP in mid-blink, and another just after StopBlink, and check for scale one and alpha 1. Call Setup twice and check that the first icon goes back to the pool, and check that SetAlmighty on a HelperBP that is not hybrid leaves no icon beneath it.

@@ -1,9 +1,9 @@
 /*
  * A stage entity that, for hybrid, helper-BP and hybrid-BP kinds, borrows a pooled friend-icon
- * object in Setup and parents it under itself. Recycle stops the icon's tweens and restores its
- * original parent, position, scale and white color before base recycling, while OnDisable returns
- * the icon to the pool. Blink and StopBlink drive fade and scale tweens on this object, and
- * SetAlmighty switches kind and sprite.
+ * object in Setup and parents it under itself. Recycle and OnDisable both reset the icon and any
+ * blink on this object; OnDisable then returns the icon to the pool. Blink and StopBlink drive
+ * fade and scale tweens on this object. SetAlmighty switches kind and sprite, and returns the
+ * icon if the new kind has no use for it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,12 +16,16 @@
 	// フレンド候補
 	private GameObject friendIcon = null;
 	/// <summary>
-	/// Captured from the pooled icon before reparenting, so Recycle can put it back as it came out
-	/// of the pool.
+	/// Captured from the pooled icon before reparenting, so it can be put back as it came out of
+	/// the pool.
 	/// </summary>
 	private Transform originalFriendIconParent = null;
 	private Vector3 originalFriendIconPosition = Vector3.zero;
+	private Quaternion originalFriendIconRotation = Quaternion.identity;
 	private Vector3 originalFriendIconScale = Vector3.zero;
+
+	// Set by Blink and cleared by ResetBlink only: the tweens of StopBlink can be cut short too.
+	private bool hasBlinked = false;
 
 	public override void Awake()
 	{
@@ -40,10 +44,14 @@
 
     public void OnDisable()
     {
+        ResetBlink();
         if (friendIcon)
         {
             iTween.Stop(this.gameObject);   // The game ended while fade is displaying.
 
+            // The parent is left alone: Unity refuses to reparent a child while its parent is
+            // being deactivated.
+            ResetFriendIcon();
             ObjectPool.Destroy(friendIcon);
             // Cleared so a later Recycle does not touch an icon already handed back to the pool.
             friendIcon = null;
@@ -54,14 +62,13 @@
 	
 	public override void Setup()
 	{
-		// Cleared first so a reused BP set up as another kind never keeps an earlier icon
-		// reference.
-		friendIcon = null;
+		// Handed back first so a BP that is set up again never drops an icon it still holds.
+		ReturnFriendIcon();
 
-		if (IsHybrid || Kind == Kinds.HelperBP || 
-			Kind == Kinds.HybridBP) {
+		if (NeedsFriendIcon) {
 			friendIcon = ObjectPool.InstantiateResources("Prefabs/Stage/cult_EFFFRIEND001");
 			originalFriendIconPosition = friendIcon.transform.localPosition;
+			originalFriendIconRotation = friendIcon.transform.localRotation;
 			originalFriendIconScale = friendIcon.transform.localScale;
 			originalFriendIconParent = friendIcon.transform.parent;
 			friendIcon.transform.parent = transform;
@@ -72,22 +79,48 @@
 
 	public override void Recycle()
 	{
+		ResetBlink();
 		if (friendIcon) {
-			iTween.Stop(friendIcon);
 			friendIcon.transform.parent = originalFriendIconParent;
-			// Fade tweens on this object may have changed the child icon's alpha, so its color is
-			// reset to opaque white.
-			friendIcon.GetComponent<SpriteRenderer>().material.color = Color.white;
-			friendIcon.transform.localPosition = originalFriendIconPosition;
-			friendIcon.transform.localScale = originalFriendIconScale;
+			ResetFriendIcon();
 		}
 		base.Recycle();
 	}
 
+	private bool NeedsFriendIcon
+	{
+		get { return IsHybrid || Kind == Kinds.HelperBP || Kind == Kinds.HybridBP; }
+	}
+
+	// Restores everything but the parent, which cannot be changed from OnDisable.
+	private void ResetFriendIcon()
+	{
+		iTween.Stop(friendIcon);
+		// Fade tweens on this object may have changed the child icon's alpha, so its color is
+		// reset to opaque white.
+		friendIcon.GetComponent<SpriteRenderer>().material.color = Color.white;
+		friendIcon.transform.localPosition = originalFriendIconPosition;
+		friendIcon.transform.localRotation = originalFriendIconRotation;
+		friendIcon.transform.localScale = originalFriendIconScale;
+	}
+
+	private void ReturnFriendIcon()
+	{
+		if (friendIcon) {
+			friendIcon.transform.parent = originalFriendIconParent;
+			ResetFriendIcon();
+			ObjectPool.Destroy(friendIcon);
+		}
+		friendIcon = null;
+	}
+
 	public void Blink()
 	{
-		// Both tweens ping-pong until StopBlink: alpha swings toward 0.3 every 0.15 s after a 0.15
-		// s delay, and scale toward 1.15 every 0.3 s.
+		// A repeated Blink starts over from the rest look, not from halfway through a swing.
+		ResetBlink();
+		hasBlinked = true;
+		// Both tweens ping-pong until they are stopped: alpha swings toward 0.3 every 0.15 s after
+		// a 0.15 s delay, and scale toward 1.15 every 0.3 s.
 		iTween.FadeTo(gameObject, iTween.Hash(
 			"time", 0.15f,
 			"delay", 0.15f,
@@ -103,7 +136,7 @@
 
 	public void StopBlink()
 	{
-		iTween.Stop(gameObject, "fade");
+		StopBlinkTweens();
 		iTween.FadeTo(gameObject, iTween.Hash(
 			"time", 0.1f,
 			"alpha", 1f
@@ -114,9 +147,37 @@
 		));
 	}
 
+	// Only the blink's own tween types are stopped, so a move on this object keeps running.
+	private void StopBlinkTweens()
+	{
+		iTween.Stop(gameObject, "fade");
+		// iTween runs FadeTo as a color tween, on the children as well.
+		iTween.Stop(gameObject, "color", true);
+		iTween.Stop(gameObject, "scale");
+	}
+
+	// Puts a BP that has blinked straight back to full alpha and normal scale.
+	private void ResetBlink()
+	{
+		if (!hasBlinked) {
+			return;
+		}
+		hasBlinked = false;
+		StopBlinkTweens();
+		transform.localScale = Vector3.one;
+		foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true)) {
+			var color = spriteRenderer.material.color;
+			color.a = 1f;
+			spriteRenderer.material.color = color;
+		}
+	}
+
 	public void SetAlmighty()
 	{
 		Kind = Kinds.AlmightyBP;
+		if (!NeedsFriendIcon) {
+			ReturnFriendIcon();
+		}
 		// Only the first sprite of the sheet is used; if none loads, the kind still changes but
 		// the sprite stays as it was.
 		var sprites = Resources.LoadAll<Sprite>("Sprites/cult_ITEM000D_BP");
